The cockpit has two battery labels, but only battery 1 can actually be switched. Flipping it sets both OFF labels together, nothing ever changes the battery 2 state, and the battery-on check looks at battery 1 alone. Each battery should get its own switch, exposed publicly as TriggerBAT2 alongside TriggerBAT1. Each label should follow its own battery, and the monitors should stay on while either battery is on. The FCU should reset only when power returns from fully off. Forcing the batteries on or off should set both. The battery-on check should report true when either battery is on.

Right now the battery logic only pretends to know about two batteries. There are two state fields, BAT1_state and BAT2_state, and two labels, BAT1 and BAT2. Only TriggerBAT1 flips anything, and it flips BAT1_state. It then writes the same text into both labels based on BAT1_state alone: empty when on, "OFF" when off. The canvas test does read BAT1_state || BAT2_state, but nothing ever sets BAT2_state, so that half of the condition is dead. isBAT_On returns BAT1_state and nothing else. The field comment admits all of this. In practice the second battery label is a mirror of the first, and there is no way to drive it on its own.

The missing piece is a second switch that owns BAT2_state. It also has to be a public method, because the cockpit button for battery 2 needs something to call. I will name it TriggerBAT2 so it pairs with TriggerBAT1, and the UI wiring will have to use that name. Once a second switch exists, the rest of the battery code has to stop assuming battery 1 speaks for both. Each label must follow its own state, and the power checks must treat the system as powered whenever either battery is on.

The two switches would otherwise share everything after the flip: label refresh, canvas show or hide, FCU reinitialisation and the click sound. Copying that block into TriggerBAT2 would give two copies that drift apart. So each trigger only records whether power was on before, flips its own state, and hands over to a private applyBatteryPower helper. The labels move into a small updateBatteryLabels helper: "OFF" for a battery that is off and an empty string for one that is on. setBAT uses that helper too, so there is exactly one place that decides what a label shows.

The FCU reset needs care. Today TriggerBAT1 calls initFCU whenever BAT1_state || BAT2_state is true after the flip. Since BAT2_state never changes, that means every time battery 1 comes on. With two live batteries, the same rule would reset the FCU when the second battery is switched on while the first already powers the monitors. The pilot's selected speed, heading and altitude would be wiped for no reason.

The old comment says the FCU is reinitialised each time the monitors come on, and that is the behaviour worth keeping. So I capture isBAT_On() before the flip and reset only when the system goes from unpowered to powered. I considered keying the reset on Canvas_Monitors.activeSelf instead. I rejected it because setBAT never touches the canvas, so the canvas can be visible while both batteries are off. In that case the original code still reset the FCU when battery 1 came on, and a canvas-based test would skip the reset. Keying on battery state keeps that path exactly as it was.

isBAT_On becomes BAT1_state || BAT2_state. That fits how it is used elsewhere. TouchHandler reinitialises the FCU when the battery is on, and the tutorial checks isBAT_On for its "battery on" step. Both really mean "is there power", not "is battery 1 specifically on". For code that needs a particular battery I add isBAT1_On and isBAT2_On, each returning its own field. Nothing calls them yet, but without them the split states would be unreadable from outside.

setBAT is what Init and InitMultiplayer use to force the electrical state at startup, including setBAT(true) on the B737 in multiplayer. It should now set both states to the given value and refresh both labels through the helper. It still calls initFCU when switching on, still swallows exceptions from the click sound, and still never touches the canvas; the doc comment will say "both states" and refer to the battery switches rather than TriggerBAT1. The order stays as before: states and labels first, then initFCU.

If setBAT set only BAT1_state, as it does now, a forced "on" would leave battery 2 logically off while its label showed nothing. Then the first press of the battery 2 switch would turn it on rather than off. Both would be wrong.

Start keeps hiding the monitors for an A320 gate start outside multiplayer. Its comment, "The battery switches turn them back on", becomes "Either battery switch turns them back on", which is now accurate.

Example from the hidden gate start, assuming both states start false as the old comment implies. Pressing battery 1 today sets BAT1_state true, clears both labels, shows the canvas and resets the FCU. Under the new code, pressing battery 1 first gives the same canvas and FCU result. The only difference is that the BAT2 label keeps showing "OFF", because battery 2 is still off. Pressing battery 2 next clears the BAT2 label, leaves the canvas as it is and does not reset the FCU, because wasPowered is true. Pressing battery 1 again then turns it off, but the canvas stays up because battery 2 still powers it. The BAT1 label shows "OFF" and the BAT2 label stays empty.

One change callers can notice, which the task accepts: after setBAT(true), a single press of battery 1 no longer blacks out the cockpit. Today that press gives BAT1_state false, both labels "OFF", a hidden canvas and isBAT_On false, because BAT2_state was never set. Under the new lines it gives BAT1_state false and BAT2_state true, with BAT1 showing "OFF" and BAT2 empty. The canvas stays on, there is no FCU reset, and isBAT_On still returns true. The cockpit only goes dark once both switches are off, which is what two independent batteries should do.

Edge cases. The click sound in applyBatteryPower is still called without a try, as TriggerBAT1 did, so a missing cockpit_sounds object still throws there as before; only setBAT keeps its swallowing. Hiding the canvas when both batteries go off is unchanged. Pressing a switch twice restores the previous battery states. Flows that never use the second switch behave as before: after any sequence of TriggerBAT1 presses and setBAT(false) calls, BAT2_state stays false, so isBAT_On, the labels and the canvas match today's results. The one difference is the BAT2 label. It now shows "OFF" for battery 2 instead of copying battery 1, which is the point of the task.

A test should start from both batteries off and press battery 1 then battery 2. It should check that initFCU runs exactly once, that the canvas is active after each press, and that each label follows only its own battery. A second test should call setBAT(true), press battery 1, and assert that isBAT_On is still true and the canvas still active. Pressing battery 2 afterwards should then hide the canvas, show "OFF" on both labels and make isBAT_On false. A last case should check that setBAT(false) leaves the canvas untouched but sets both labels to "OFF".

@@ -74,8 +74,9 @@
     Text DEBUG_text;
 
     /// <summary>
-    /// Only BAT1_state is flipped by TriggerBAT1 and set by setBAT, and it is all that isBAT_On
-    /// reports.
+    /// Each battery has its own switch: TriggerBAT1 flips BAT1_state and TriggerBAT2 flips
+    /// BAT2_state, while setBAT sets both at once. The BAT1 and BAT2 labels each follow their own
+    /// state, and isBAT_On reports whether either battery is on.
     /// </summary>
     bool BAT1_state;
     bool BAT2_state;
@@ -156,7 +157,7 @@
 
         
         // The monitors start hidden only for an A320 at a gate start, outside multiplayer.
-        // The battery switches turn them back on.
+        // Either battery switch turns them back on.
         if (GlobalSettings.START_MODE != StartMode.MultiPlayer)
         {
             if (GlobalSettings.SELECTED_AIRCRAFT_TYPE == AircraftType.A320)
@@ -177,57 +178,73 @@
 
     public void TriggerBAT1()
     {
-        // Both OFF labels follow BAT1_state alone, while the canvas stays on if either battery
-        // state is true.
+        // Each switch drives only its own OFF label; the monitors stay on while either battery is.
+        bool wasPowered = isBAT_On();
         BAT1_state = !BAT1_state;
 
         
-        if (BAT1_state)
-        {
-            BAT1.text = string.Empty;
-            BAT2.text = string.Empty;
-        }
-        else
-        {
-            BAT1.text = "OFF";
-            BAT2.text = "OFF";
-        }
-
-        if (BAT1_state || BAT2_state)
-        {
-            // The FCU is reinitialised each time the monitors come on; for example, the first call
-            // from the hidden gate start turns BAT1_state true, clears both labels, shows the
-            // canvas and resets the FCU.
+        applyBatteryPower(wasPowered);
+    }
+
+    public void TriggerBAT2()
+    {
+        // Mirrors TriggerBAT1 for the second battery switch.
+        bool wasPowered = isBAT_On();
+        BAT2_state = !BAT2_state;
+
+        applyBatteryPower(wasPowered);
+    }
+
+    /// <summary>
+    /// Shared by both battery switches after one of them flips. The labels follow their own
+    /// battery, the monitors show while either battery is on and hide once both are off, and the
+    /// FCU is reinitialised only when power returns after both batteries were off.
+    /// </summary>
+    private void applyBatteryPower(bool wasPowered)
+    {
+        updateBatteryLabels();
+
+        if (isBAT_On())
+        {
+            // For example, the first switch pressed from the hidden gate start shows the canvas
+            // and resets the FCU, while the second one only clears its own label.
             Canvas_Monitors.SetActive(true);
+
+            if (!wasPowered)
+            {
+                GameObject.FindObjectOfType<TouchHandler>().initFCU();
+            }
+        }
+        else
+        {
+            Canvas_Monitors.SetActive(false);
+        }
+
+        cockpit_sounds.GetComponent<cockpit_sounds>().playClickSound();
+    }
+
+    /// <summary>
+    /// Shows "OFF" under each battery that is off and clears the label of each battery that is on.
+    /// </summary>
+    private void updateBatteryLabels()
+    {
+        BAT1.text = BAT1_state ? string.Empty : "OFF";
+        BAT2.text = BAT2_state ? string.Empty : "OFF";
+    }
+
+    /// <summary>
+    /// Sets both battery states and labels directly without flipping them, and unlike the battery
+    /// switches never changes whether the monitors canvas is shown.
+    /// </summary>
+    public void setBAT(bool state)
+    {
+        BAT1_state = state;
+        BAT2_state = state;
+        updateBatteryLabels();
+
+        if (state == true)
+        {
             GameObject.FindObjectOfType<TouchHandler>().initFCU();
-        }
-        else
-        {
-            Canvas_Monitors.SetActive(false);
-        }
-
-        cockpit_sounds.GetComponent<cockpit_sounds>().playClickSound();
-    }
-
-    /// <summary>
-    /// Sets the battery state and labels directly without flipping it, and unlike TriggerBAT1 never
-    /// changes whether the monitors canvas is shown.
-    /// </summary>
-    public void setBAT(bool state)
-    {
-        if (state == true)
-        {
-            BAT1_state = true;
-            BAT1.text = string.Empty;
-            BAT2.text = string.Empty;
-
-            GameObject.FindObjectOfType<TouchHandler>().initFCU();
-        }
-        else
-        {
-            BAT1_state = false;
-            BAT1.text = "OFF";
-            BAT2.text = "OFF";
         }
         
         // Any exception while finding or playing the click is swallowed, so the state and labels
@@ -410,9 +427,23 @@
         }
     }
 
+    /// <summary>
+    /// True while either battery is on, which is also when the battery switches keep the monitors
+    /// shown.
+    /// </summary>
     public bool isBAT_On()
     {
+        return BAT1_state || BAT2_state;
+    }
+
+    public bool isBAT1_On()
+    {
         return BAT1_state;
+    }
+
+    public bool isBAT2_On()
+    {
+        return BAT2_state;
     }
 
     public void setFlightState(string text)
